The color scale step only accepts four-channel BGRA images. A plain three-channel BGR image, which is a common pixel layout, never gets desaturated: it comes back as a failed Result with a "not supported" message, so the step breaks the pipeline for such sources.

The step should also accept BGR images and blend them toward grayscale by the same ColorScale amount. BGRA images must keep working exactly as they do now, including keeping their source alpha. Any other pixel type should still be rejected, and the message should name both accepted types.

Today ProcessAsync does its screening in a fixed order. It checks for cancellation, passes a null image through, and then compares image.Type() with MatType.CV_8UC4. Anything else throws a NotSupportedException. The general catch turns that exception into Result.Fail with the exception's message. A CV_8UC3 image therefore never reaches Blend. Blend itself is also written only for four channels. It converts with BGRA2GRAY and GRAY2BGRA, blends, splits both images and reads index 3 of the channel arrays to put the source alpha back. On a three-channel image that index would not exist.

The restriction does not come from the desaturation itself. The math is a single AddWeighted of the gray copy against the source, and AddWeighted works the same for any channel count as long as both inputs match. The only step that really needs four channels is the alpha restoration. That step exists because the gray copy made with GRAY2BGRA is opaque, and blending it pulls the source alpha toward 255. A BGR image has no alpha to protect, so for it the blend result is already the final image.

One plan would be to convert BGR input up to BGRA, run the existing path and convert back. That costs two extra full-image conversions plus the split and merge, all to carry an alpha channel that gets thrown away at the end. Another plan would be to split Blend into two methods. That would duplicate the gray conversion and the weighting. I prefer one path that decides once whether the source has alpha. The decision is a boolean, hasAlpha, computed as src.Type() == MatType.CV_8UC4. Because ProcessAsync now lets through only CV_8UC4 and CV_8UC3, a false value means BGR. The two CvtColor calls choose BGRA2GRAY or BGR2GRAY, and GRAY2BGRA or GRAY2BGR, from that flag. The gray copy then always has the same channel count as the source, which AddWeighted needs.

The intermediate is currently named grayBgraImage. That name would be wrong for BGR input, so I rename this local to grayColorImage and update the AddWeighted call to match. It is a local, so nothing outside Blend depends on it.

After AddWeighted and the cancellation check that follows it, a BGR image returns Result.Ok(desaturated) at once. The UMat is handed to the caller and is not disposed. This matches how the BGRA path hands over outmat. The BGRA path continues unchanged into the split, the alpha swap, the merge and the disposal of desaturated. I add a note on the alpha comment that only BGRA input reaches that point, so nobody later wonders what happens to index 3 for three-channel images. The existing comment about the opaque gray BGRA copy stays true there.

In ProcessAsync I read the type once into a local and accept either CV_8UC4 or CV_8UC3. The exception message now names both expected types and the actual one. A caller who matches on the old message text would notice this. Since the task asks for the message to name both accepted types, the change is intended. I reword the comment above the check, because "other pixel types" now means types other than BGRA and BGR. I also update the header comment. It says the step desaturates a BGRA image and that Blend restores the source alpha, and both statements now need the BGR case.

Here is an example. Take a BGR pixel of (200, 100, 50) with ColorScale 0.5. Today ProcessAsync returns a failed Result whose message says it expected CV_8UC4 and got CV_8UC3, and the pixel is not touched. With the new code, BGR2GRAY gives about 96 (0.114·200 + 0.587·100 + 0.299·50 ≈ 96.45). The blend then averages each channel with 96 and gives roughly (148, 98, 73). That is the same per-channel rule the existing comment describes, where 200 over a gray of 100 becomes 150.

A BGRA pixel of (200, 100, 50, 128) with the same setting gives the same color channels as before, and its alpha stays 128. Without the restoration, alpha would become the average of 255 and 128, about 192. That path keeps exactly its present conversions, weights and channel handling.

A few edge cases. ColorScale 1 makes weight 0. A BGR image then comes back as a fresh UMat equal to the source, not the source object itself, so the caller can still dispose the result safely. A single-channel gray image or a 16-bit image still fails through the NotSupportedException with the new message. A null image and a cancelled token behave as before, because those checks come before the type test. I don't think the settings view model, which probably calls ProcessAsync through its transform list, needs any change. It only sees Results.

A test should pin down several things. First, that a CV_8UC3 input now yields a successful Result whose image is CV_8UC3, with the expected blended values for the pixel above. Second, that a CV_8UC4 input keeps its alpha channel byte for byte. Third, that a CV_8UC1 input still fails, with a message that mentions both accepted types. Fourth, a check at ColorScale 0 that every BGR channel of a colored pixel equals the gray value.

@@ -1,9 +1,10 @@
 /*
- * Desaturates a BGRA image by an adjustable amount as one step of a transform pipeline, and
- * reports the outcome as a Result instead of throwing. The constructor makes this object its
+ * Desaturates a BGRA or BGR image by an adjustable amount as one step of a transform pipeline,
+ * and reports the outcome as a Result instead of throwing. The constructor makes this object its
  * settings' backing transform, so any property change reruns the settings' transforms.
  * ProcessAsync screens cancellation, null input and pixel type, then runs Blend on the thread
- * pool. Blend mixes a grayscale copy with the source and restores the source alpha.
+ * pool. Blend mixes a grayscale copy with the source and, for BGRA input, restores the source
+ * alpha; BGR input has no alpha and gets the blend as it is.
  */
 using System;
 using System.Threading;
@@ -65,11 +66,13 @@
 			if (image is null)
 				return Result.Ok(image);
 
-			// Other pixel types throw here, and the general catch below turns the exception into a
-			// failed Result carrying its message.
-			if (image.Type() != MatType.CV_8UC4
+			// Pixel types other than BGRA and BGR throw here, and the general catch below turns the
+			// exception into a failed Result carrying its message.
+			var type = image.Type();
+			if (type != MatType.CV_8UC4
+				&& type != MatType.CV_8UC3
 				)throw new NotSupportedException(
-					$"Expected image of type {MatType.CV_8UC4} got {image.Type()}."
+					$"Expected image of type {MatType.CV_8UC4} or {MatType.CV_8UC3} got {type}."
 				);
 
 			return await Task
@@ -92,11 +95,21 @@
 	{
 		c.ThrowIfCancellationRequested();
 
+		// ProcessAsync lets only BGRA and BGR through, so anything that is not BGRA is BGR.
+		var hasAlpha = src.Type() == MatType.CV_8UC4;
+
 		using var grayImage = new UMat();
-		Cv2.CvtColor(src, grayImage, ColorConversionCodes.BGRA2GRAY);
+		Cv2.CvtColor(
+			src,
+			grayImage,
+			hasAlpha ? ColorConversionCodes.BGRA2GRAY : ColorConversionCodes.BGR2GRAY);
 
-		using var grayBgraImage = new UMat();
-		Cv2.CvtColor(grayImage, grayBgraImage, ColorConversionCodes.GRAY2BGRA);
+		// The gray copy gets the channel count of the source so that the two can be blended.
+		using var grayColorImage = new UMat();
+		Cv2.CvtColor(
+			grayImage,
+			grayColorImage,
+			hasAlpha ? ColorConversionCodes.GRAY2BGRA : ColorConversionCodes.GRAY2BGR);
 
 		c.ThrowIfCancellationRequested();
 
@@ -104,8 +117,13 @@
 		var desaturated = new UMat();
 		// Each pixel becomes gray*weight + src*ColorScale, so with ColorScale 0.5 a channel of 200
 		// over a gray of 100 becomes 150.
-		Cv2.AddWeighted(grayBgraImage, weight, src, 1 - weight, 0, desaturated);
+		Cv2.AddWeighted(grayColorImage, weight, src, 1 - weight, 0, desaturated);
 		c.ThrowIfCancellationRequested();
+
+		// A BGR image carries no alpha to restore, so the blend is already the result and its
+		// ownership passes to the caller.
+		if (!hasAlpha)
+			return Result.Ok(desaturated);
 
 		Mat[] srcChannels;
 		Mat[] colorChannels;
@@ -117,7 +135,7 @@
 			Cv2.Split(colorMat, out colorChannels);
 		}
 
-		//	Keep the alpha channel of the source image.
+		//	Keep the alpha channel of the source image; only BGRA input reaches this point.
 		colorChannels[3].Dispose();
 		// The gray BGRA copy is opaque, and that alpha was blended in, so the source alpha is
 		// moved here and is later disposed with colorChannels.
